A meeting time knows when it starts and ends, but it cannot tell whether it collides with another one. Anyone holding a list of them, such as a sign-up with several sessions, has to compare the times by hand and decide alone what unset times and back-to-back meetings mean. We want a meeting time to say whether it has a usable range, whether it clashes with another and for how long. We also want every clashing pair in a list, earliest first. Existing values, ordering and the serialized form must stay as they are.

The class holds two times and an id, and apart from equality the only relation it offers between two instances is an ordering by start time and then end time. An ordering says which meeting comes first, not whether the first is still running when the second begins. That second question is the one that matters when someone signs up for several sessions, and today every caller has to build the answer from StartTime and EndTime.

Building it outside is easy to get wrong because of how the times are read. Each getter parses stored text and falls back to DateTime.MinValue when that text is null or unreadable. A caller who writes the usual overlap test without knowing this treats an unset start as a meeting that begins in year one. With an end time filled in, such a meeting appears to overlap everything before that end.

A concrete case shows the gap. Take one meeting on 2024-03-04 from 09:00 to 10:30 and another the same day from 10:00 to 11:00. At present the ordering puts the first before the second, and nothing more can be learned from the class. With the new members, GetOverlapWith returns thirty minutes in either direction and ClashesWith returns true. FindClashes on a list of the two returns one pair, with the 09:00 meeting as its key.

The second case is the boundary. If a third meeting runs from 11:00 to 12:00, it starts exactly when the second ends. The later start and the earlier end are then both 11:00, so the overlap is zero and there is no clash. I treat the end as exclusive because back-to-back sessions are normal in a timetable, and flagging them would make the result useless. The comment on EndTime says so, since that is where a reader will look.

I want one definition of an unset time, so the parsing moves into TryReadTime and both getters use it. DateTime.TryParse sets its out argument to DateTime.MinValue when it fails, so returning that value gives what the getters' explicit else branch gives now. The DateTime.Now initialiser never had any effect, because TryParse always overwrites it. For readable text, null text and garbage, StartTime and EndTime return the same as before.

TryReadTime also reports false when the text parses to DateTime.MinValue itself. That happens when someone assigns a default DateTime: the setter stores a perfectly readable text for year one. Checking only whether the text parses would count that as a real start, while null text would not count, although both read back identically. Treating the two alike keeps the answer consistent with what a caller sees through the property.

TryGetRange builds on that and demands that both times are set and the end is later than the start. A meeting whose end equals its start takes up no time, and one whose end precedes its start is bad data. Neither can sensibly clash. I prefer leaving them out to throwing, because a list with one half-filled entry should still yield the clashes among the others. HasTimeRange is public so that a caller can tell a meeting that is free of clashes from one that could not be checked at all.

The new questions are methods and not read-only properties, and that is deliberate. The class is marked Serializable, and an accessor elsewhere in the program passes the type of a list of these to some call, probably a deserializer. Some serializers write out every public getter, so a HasTimeRange property might appear in the output. Methods avoid that risk, and the stored strings keep their names and their format.

The obvious alternative is to store DateTime values and drop the text altogether. That would make the repeated parsing disappear, but it would change the private fields of a serializable class and let fractions of a second and the DateTimeKind through where the "s" format drops them now. Neither is needed to detect a clash, so I leave the storage alone. The consequence is that clashes are worked out on clock times in whole seconds, and I note that beside the setter.

For a list, FindClashes first keeps the entries with a usable range, then sorts its own copy so the caller's list is not reordered. After that, each meeting only has to be held against the ones behind it until one starts at or after its end. Everything further on starts no earlier than that one, so the inner loop can stop there. All pairs are still found, including a long meeting that covers several short ones.

That early stop depends on start time being the first sort key, which is exactly what CompareTo documents. I call CompareTo through a lambda on SimpleMeetingTime, so this class's own ordering is used even if a subclass such as SessionMeetingTime brings another implementation of the interface. The comment on CompareTo gains a line about the dependency, because someone changing the order later would otherwise break the search without noticing.

The id plays no part in a clash. Two entries with the same id and the same times do clash, which is right for a list that books the same session twice, and ids left at zero would make a poor test of identity. A meeting held against itself therefore reports its whole length. FindClashes compares by position, so it never pairs an entry with itself unless the list holds it twice. When two meetings have identical times, which of them is the key is not guaranteed, because the list sort is not stable.

Null needs a decision in two places. A null other meeting gives a zero overlap, and null entries in a list are skipped, in line with ignoring whatever has no range. A null list is different, since it is a mistake by the caller, so it throws ArgumentNullException. The parameter is an IEnumerable of SimpleMeetingTime, so the List that a cart entry creates can be passed directly.

Tests should pin the thirty-minute overlap in both directions, the back-to-back case at zero, and one meeting fully inside another. They should also cover a missing start, a start assigned as DateTime.MinValue, and an end before the start, each giving no range and no clash. For lists, a long meeting over two short ones that do not touch should give exactly two pairs in start order, with the input list left in its original order. A last check should confirm that unset times still read as DateTime.MinValue.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Activity
 {
     /// <summary>
     /// A meeting time identified by id plus start and end. The times are stored as text, so
     /// StartTime and EndTime go through a format and parse on every set and get.
+    /// Two meeting times can be checked for a clash, and a list of them for all clashing pairs.
     /// </summary>
     [Serializable]
     public class SimpleMeetingTime : IComparable
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Holds text in the sortable "s" format (yyyy-MM-ddTHH:mm:ss), with no fractional seconds
-        /// or time zone. It is null until the setter runs.
+        /// or time zone. It is null until the setter runs. TryReadTime turns it back into a time.
         /// </summary>
         private string _startTime;
         private string _endTime;
@@ -38,32 +40,30 @@
             // reads as MinValue.
             get
             {
-                DateTime date = DateTime.Now;
-                if (DateTime.TryParse(_startTime, out date))
-                    return date;
-                else
-                    return DateTime.MinValue;
+                DateTime date;
+                TryReadTime(_startTime, out date);
+                return date;
             }
             set
             {
                 // The "s" format drops milliseconds and DateTimeKind, so the value read back can
-                // differ from the one assigned.
+                // differ from the one assigned. Clashes are therefore worked out on clock times
+                // in whole seconds.
                 _startTime = value.ToString("s");
             }
         }
 
         /// <summary>
-        /// Gets or sets the end time of activity session
+        /// Gets or sets the end time of activity session. Another meeting that starts at this
+        /// very moment does not clash with this one.
         /// </summary>
         public DateTime EndTime
         {
             get
             {
-                DateTime date = DateTime.Now;
-                if (DateTime.TryParse(_endTime, out date))
-                    return date;
-                else
-                    return DateTime.MinValue;
+                DateTime date;
+                TryReadTime(_endTime, out date);
+                return date;
             }
             set
             {
@@ -88,6 +88,84 @@
             get;
             set;
         }
+
+        #region Clashes
+
+        /// <summary>
+        /// Tells whether both times are set and the end is after the start. A meeting time
+        /// without such a range never clashes with another.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            DateTime start, end;
+            return TryGetRange(out start, out end);
+        }
+
+        /// <summary>
+        /// Returns how long both meetings run at once, or TimeSpan.Zero when they do not overlap
+        /// or either of them has no usable range. MeetingTimeId is ignored.
+        /// </summary>
+        public TimeSpan GetOverlapWith(SimpleMeetingTime other)
+        {
+            DateTime start, end, otherStart, otherEnd;
+            if (other == null || !TryGetRange(out start, out end)
+                || !other.TryGetRange(out otherStart, out otherEnd))
+                return TimeSpan.Zero;
+
+            DateTime latestStart = start > otherStart ? start : otherStart;
+            DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+            return earliestEnd > latestStart ? earliestEnd - latestStart : TimeSpan.Zero;
+        }
+
+        public bool ClashesWith(SimpleMeetingTime other)
+        {
+            return GetOverlapWith(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns every pair of clashing meeting times, earliest first. The key of a pair is the
+        /// one that sorts first. Null entries and entries without a usable range are skipped.
+        /// </summary>
+        public static List<KeyValuePair<SimpleMeetingTime, SimpleMeetingTime>> FindClashes(IEnumerable<SimpleMeetingTime> meetingTimes)
+        {
+            if (meetingTimes == null)
+                throw new ArgumentNullException("meetingTimes");
+
+            List<SimpleMeetingTime> ordered = new List<SimpleMeetingTime>();
+            foreach (SimpleMeetingTime meetingTime in meetingTimes)
+            {
+                if (meetingTime != null && meetingTime.HasTimeRange())
+                    ordered.Add(meetingTime);
+            }
+            ordered.Sort((a, b) => a.CompareTo(b));
+
+            var clashes = new List<KeyValuePair<SimpleMeetingTime, SimpleMeetingTime>>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                DateTime end = ordered[i].EndTime;
+                // The list is in start order, so the first entry that starts at or after this end
+                // finishes the search.
+                for (int j = i + 1; j < ordered.Count && ordered[j].StartTime < end; j++)
+                    clashes.Add(new KeyValuePair<SimpleMeetingTime, SimpleMeetingTime>(ordered[i], ordered[j]));
+            }
+            return clashes;
+        }
+
+        private bool TryGetRange(out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryReadTime(_startTime, out start);
+            bool hasEnd = TryReadTime(_endTime, out end);
+            return hasStart && hasEnd && end > start;
+        }
+
+        // Gives DateTime.MinValue when the text is null or does not parse. A stored MinValue
+        // counts as unset too, because it reads back the same.
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, out time) && time != DateTime.MinValue;
+        }
+
+        #endregion
 
         public SimpleMeetingTime Clone()
         {
@@ -126,7 +204,7 @@
 
         /// <summary>
         /// Orders by start time, then end time. MeetingTimeId is ignored, so two instances can
-        /// compare as 0 and still not be Equal.
+        /// compare as 0 and still not be Equal. FindClashes relies on start time coming first.
         /// </summary>
         public int CompareTo(object obj)
         {
